When a new user is created as a copy of an existing one, the proposed id is searched from the copied user's id upwards only. If that user sits near the end of the id range and everything above is taken or reserved, the search reports that no id is free, even though many lower ids may be unused. We want the search to carry on with the lower ids, from 1 upwards, before it gives up. Results stay as they are whenever an id is free at or above the start, and int.MaxValue must still mean that no id is free.

GetNextFreeId takes a start number and looks for the lowest id from there that is neither used nor reserved. Its own comment says that ids below the start are ignored, and its last line returns the candidate only if it is at most 9999, otherwise int.MaxValue. So the answer int.MaxValue really means "nothing free from the start upwards", while the comment beside the return describes it as "no free id was found". For a start of 1 the two readings agree. For a high start they do not.

That difference matters because the start is not always 1. The user mask asks for an id from 1 when it creates a blank user, and from the id of the compared user when there is one. Somebody who copies a user with a high id can therefore get int.MaxValue as the proposed id, although the low ids are largely empty. Nothing is wrong with the walk itself; the range it covers is simply too short for the question being asked.

Take a start of 9998, with users 1, 2, 9998 and 9999 stored and id 3 neither used nor reserved. Today the candidate moves past 9998 and 9999 to 10000, fails the comparison with 9999, and the caller gets int.MaxValue. With the new behaviour the first search ends the same way, but a second search then runs from 1 to 9997, finds 1 and 2 taken, and returns 3.

For a start of 1 with users 1, 2 and 4, and 3 not reserved, the answer is 3 today and remains 3. The first search succeeds, so the second is never reached. This is the property I want to keep firmly: any call that gets a real id now gets the very same id afterwards. Only the calls that end in int.MaxValue can change.

The simplest alternative is to always start at 1 and ignore the given number. That would change the ordinary copy case, where the proposed id is the next one after the copied user, and people probably group their ids on purpose. Another route is an optional flag that switches the fallback on, but then the user mask would have to be changed as well before anyone benefits. I see no caller that would want to be told "nothing free" while ids are free, so the method should do it by itself.

To search two ranges I need the walk to have an upper bound that is not fixed. I move the existing body into a private FindFreeId with a start and a lastId, both included, and let GetNextFreeId call it once with the end of the id range and, if that fails, once more for the part below the start. GetNextFreeId keeps its name and signature, so the user mask compiles unchanged.

The body currently repeats one small loop twice: while the candidate is reserved, add one, and leave with int.MaxValue once it is above 9999. Both copies would need the new bound. I prefer to put the stepping into one helper, SkipReservedIds, which stops at the first id that is not reserved or at the first one past lastId. The caller then decides what running past the end means. Inside the foreach that is an immediate return, and at the end it is the same comparison as before, against lastId instead of 9999.

The bounds need care. The second range ends at startNumber - 1, because everything from the start up to 9999 has just been checked. A start above 9999 would push that end past the valid ids, so I cap it with Math.Min at the last user id; this is the only reason for importing System. With a start of 10000, today's result is int.MaxValue, and afterwards the whole range from 1 to 9999 is searched. That is a visible difference too, but it follows from the same rule.

At the other end, a start of 1 or less has nothing below it worth searching, so the fallback is skipped. A start of 0 or a negative number behaves exactly as today: the first search begins at that number and runs up to 9999. I leave that alone, since correcting odd start values is a separate question. A start of 2 gives a second range of just id 1, which works because both ends are included.

Reserved ids must be respected in the second range as well. Since both searches share one walk and one helper, a reserved low id is stepped over in the same way as a high one. When all remaining ids in a range are reserved, the helper comes back with a value above lastId and the search answers that nothing is free. The list of ids may still contain values above lastId in the second search, but they do no harm: either the candidate lies below them and the gap is found, or the candidate has passed lastId and the early return ends the walk.

I give the numbers names, because 9999 now serves as the bound of one search and the cap of the other, and int.MaxValue is both returned and tested. FirstUserId is 1, matching the start that the user mask uses for a blank user. The value of NoFreeId has to remain int.MaxValue, as callers may test for it; whether the user mask does so still has to be checked, but nothing changes for it there. The comment above GetNextFreeId has to mention the continuation, otherwise it would describe only half of the search.

Tests should pin down four things: a free id at or above the start wins even if lower ones are free; a start whose upper part is fully taken yields the lowest free id from 1; a reserved id is never returned from the lower range; and int.MaxValue comes back only when every id from 1 to 9999 is used or reserved. A start of 10000 and a start of 2 with only id 1 free are worth adding, because they exercise the cap and the smallest possible second range.

@@ -3,6 +3,7 @@
 using ObsaTra.Model.DataFactory;
 using ObsaTra.Model.Mux;
 using ObsaTra.Model.Reservoir;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +11,14 @@
 {
     public class UserCtl : SmartProductCtl
     {
+        // First and last id that the search for a free user ID gives out on its own.
+        private const int FirstUserId = 1;
+        private const int LastUserId = 9999;
+
+        // Result of the search when no id is free. Callers may test for int.MaxValue, so the
+        // value has to stay.
+        private const int NoFreeId = int.MaxValue;
+
         public UserCtl(UserFactory smartFactory, UserReservoir smartReservoir)
         {
             this.SetReservoir(smartReservoir);
@@ -48,8 +57,27 @@
             }
         }
 
-        // Finds the next free user ID, starting from the given number
+        // Finds the next free user ID, starting from the given number. If nothing is free from
+        // there up to the last id, the search goes on with the ids below the given number.
+        // Returns int.MaxValue only if no id is free at all.
         internal int GetNextFreeId(int startNumber)
+        {
+            int freeId = FindFreeId(startNumber, LastUserId);
+
+            if (freeId == NoFreeId && startNumber > FirstUserId)
+            {
+                // Everything from the start upwards is already checked. The end is capped, because
+                // the start itself may lie above the last id.
+                int lastIdBelowStart = Math.Min(startNumber - 1, LastUserId);
+                freeId = FindFreeId(FirstUserId, lastIdBelowStart);
+            }
+
+            return freeId;
+        }
+
+        // Finds the lowest free user ID from startNumber to lastId (both included).
+        // Returns NoFreeId if every id in this range is used or reserved.
+        private int FindFreeId(int startNumber, int lastId)
         {
             // Ids below the start are ignored; sorting makes the first gap the lowest free id.
             List<int> ids = GetReservoir().GetSmartProducts()
@@ -63,12 +91,9 @@
             foreach (int id in ids)
             {
                 // Skip if candidate is a reserved ID
-                while (MuxUser.IsReservedId(candidate))
-                {
-                    candidate++;
-                    if (candidate > 9999)
-                        return int.MaxValue;
-                }
+                candidate = SkipReservedIds(candidate, lastId);
+                if (candidate > lastId)
+                    return NoFreeId;
 
                 if (id > candidate)
                 {
@@ -85,15 +110,10 @@
             }
 
             // Ensure candidate is not a reserved ID
-            while (MuxUser.IsReservedId(candidate))
-            {
-                candidate++;
-                if (candidate > 9999)
-                    return int.MaxValue;
-            }
-
-            // Ids end at 9999; int.MaxValue means no free id was found.
-            return candidate <= 9999 ? candidate : int.MaxValue;
+            candidate = SkipReservedIds(candidate, lastId);
+
+            // A candidate past lastId means that no free id was found in this range.
+            return candidate <= lastId ? candidate : NoFreeId;
         }
 
         // Gets the user by group
@@ -150,6 +170,20 @@
             };
             user.SetUserGroup(new UserGroup(int.MinValue));
             return user;
+        }
+        #endregion
+
+        #region Private Methoden
+        // Moves the candidate to the next id that is not reserved. If all ids up to lastId are
+        // reserved, the result lies above lastId.
+        private static int SkipReservedIds(int candidate, int lastId)
+        {
+            while (candidate <= lastId && MuxUser.IsReservedId(candidate))
+            {
+                candidate++;
+            }
+
+            return candidate;
         }
         #endregion
 
